The lines that mark the edge of the frozen panes, and the lines that show outline groups, are always painted black. On a sheet with a dark background they nearly vanish, and an application with its own palette cannot match them. Let the host choose the colour of the frozen pane lines and, separately, the colour of the outline group lines, both in code and in the designer. A new choice should show at once. Controls that set neither must look exactly as they do today, and the text on the outline buttons must stay black.

The paint pass creates one pen for the frozen pane separators, `new Pen(Color.Black, 1f)`, and later a second for the outline groups, `new Pen(Color.Black, 2f)`. Both colours are literals inside `OnPaint`, so a host has no say in them. On a white sheet that works, but on dark cells a black line one pixel wide is close to invisible, and the user loses the cue for where the frozen block ends. The need is therefore narrow: the geometry is fine, only the colour has to come from somewhere the host can reach.

I want two settings and not one shared line colour. The separators cut across the cell area, so their contrast depends on the cells. The outline lines mark row and column groups, so a good colour for one may be a poor one for the other. The code already treats them as separate things, with different pens and widths, and two properties, `FrozenSeparatorColor` and `OutlineGroupColor`, follow that split. A host that wants them equal simply sets both.

An alternative is to derive the lines from an existing colour such as `ForeColor`, or from a system colour. That needs no new members, but it changes the look of every control whose fore colour is not black, without anyone asking for it. Another is to let the host draw over the lines from a `Paint` handler, but the base call at the top of `OnPaint` raises that event before the grid is drawn, so the handler's work ends up underneath. Explicit properties that default to black avoid both problems.

Each property is backed by a private field initialised to `Color.Black`, so a control that never touches them builds the same pens as before. The widths stay at `1f` and `2f`. Taking `Color.White` for the separators as an example: today there is nothing to assign and the line comes out black; with the property set, the separator pen is white and one pixel wide, while the outline pen is still black because its own field has not moved.

The setters have to repaint, otherwise a new colour only appears when something else happens to invalidate the control. I call `Invalidate()` with no rectangle, since the separator lines run across the control and working out a tight region would mean repeating the layout. The call is guarded by a comparison, so assigning the colour already in force causes no repaint. `Color` equality also looks at how the colour was made, so `Color.FromArgb(0, 0, 0)` does not equal `Color.Black`; that costs one needless repaint and nothing more.

`Color.Empty` needs a decision. It has zero alpha, so passed straight to a pen it would make the lines silently disappear, and it is the usual value for a colour that has not been chosen. I map it to black in the setter, so reading the property back gives `Color.Black`, the colour that is really painted. For example, assigning `Color.Empty` to `OutlineGroupColor` after `Color.Red` returns the group lines to black. `Color.Transparent` is a deliberate choice and is not empty, so it passes through and hides the lines, which is a reasonable thing for a host to want.

The brush beside the outline pen is also black, and it is tempting to tie it to the new outline colour. I leave it alone. It draws the text on the outline buttons, and those are painted in the system's button style, not on the sheet background. A white outline colour picked for a dark sheet would then put white text on a light button. A short comment at the brush records this, so the remaining literal does not look like an oversight.

For the designer, each property gets a category, a description and `DefaultValue(typeof(Color), "Black")`. The default value keeps the designer from writing the property into forms that never change it, and it lets the property grid offer a reset. These attributes live in `System.ComponentModel`, so that import is needed. The summary at the top mentions the separators and group lines, so it should also say where their colours come from.

As for compatibility, the properties are additions and no existing member changes its signature. The control has a public parameterless constructor, and code that uses it keeps working, with black lines in both places. One thing still to check is that no other part of this partial class, nor a class deriving from it, already uses either property name; I think that is unlikely, as both names are quite specific.

A test should pin the defaults first: a new control reports `Color.Black` for both properties. Next, setting one leaves the other untouched, and assigning `Color.Empty` reads back as `Color.Black`. Listening to the `Invalidated` event on a control with a created handle shows that a changed colour triggers a repaint and a repeated one does not. Painting a sheet with one frozen column into a bitmap with a red separator colour, and finding red pixels where black ones were, covers the drawing itself.

@@ -5,12 +5,15 @@
  * touch the clip rectangle. It then paints the cell panes in order (frozen corner, frozen columns,
  * frozen rows, scrolling area), followed by merged ranges and images, selection handles and a
  * single highlighted row. Headers, frozen-pane separator lines and outline group lines with their
- * buttons are drawn last so they sit above the cells. Helpers read shared fields set here, such as
+ * buttons are drawn last so they sit above the cells; the separators and the group lines take
+ * their colours from FrozenSeparatorColor and OutlineGroupColor, which are declared here as well.
+ * Helpers read shared fields set here, such as
  * graphics, leftOffset, HeaderHeight2 and zoomLevel, and the pendingEdits and pendingRefreshes
  * lists are rebuilt with the outline buttons drawn in this pass.
  */
 using Spire.License;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,51 @@
 {
     public partial class Spreadsheet : UserControl
     {
+        #region Fields
+        private Color frozenSeparatorColor = Color.Black;
+        private Color outlineGroupColor = Color.Black;
+        #endregion
+
+        #region Properties
+        // Colour of the lines that mark the edge of the frozen columns and rows. Color.Empty
+        // selects the default, black; Color.Transparent hides the lines.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("The color of the lines that separate the frozen panes from the scrolling area.")]
+        public Color FrozenSeparatorColor
+        {
+            get { return frozenSeparatorColor; }
+            set
+            {
+                Color color = value.IsEmpty ? Color.Black : value;
+                if (frozenSeparatorColor != color)
+                {
+                    frozenSeparatorColor = color;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Colour of the row and column outline group lines, including their short ticks.
+        // Color.Empty and Color.Transparent behave as they do for FrozenSeparatorColor.
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("The color of the lines that show the row and column outline groups.")]
+        public Color OutlineGroupColor
+        {
+            get { return outlineGroupColor; }
+            set
+            {
+                Color color = value.IsEmpty ? Color.Black : value;
+                if (outlineGroupColor != color)
+                {
+                    outlineGroupColor = color;
+                    Invalidate();
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -453,7 +501,7 @@
             }
 
             //frozen pane separators
-            pen = new Pen(Color.Black, 1f);
+            pen = new Pen(frozenSeparatorColor, 1f);
             // Separator positions come from the layout loops; the row separator starts at x -1 so
             // it also covers the leftmost pixel.
             if (sheet.GetFrozenColumnCount() > 0)
@@ -470,10 +518,12 @@
             //outline groups
             pendingEdits.Clear();
             pendingRefreshes.Clear();
-            pen = new Pen(Color.Black, 2f);
+            pen = new Pen(outlineGroupColor, 2f);
             // The font family name comes from HeaderClickEventHandler.b and the size is 8 points;
             // the font, brush, pen and format are shared by both outline loops.
             Font font = new Font(HeaderClickEventHandler.b("", 10), 8f);
+            // The button text does not follow OutlineGroupColor: it is drawn on the system button
+            // face, where a colour chosen to suit the sheet could be unreadable.
             Brush brush = new SolidBrush(Color.Black);
             StringFormat format = new StringFormat();
 
